When world updates from the server stop arriving, the client keeps simulating wind and vessels frame after frame with no end, so the player watches a race that is more and more invented until the next update snaps everything back. I want an optional cap on how far the local race may run ahead of the last server state. Once it is reached the picture should hold still until news arrives. The screen should also be able to ask whether the race is being held and how long the server has been silent. With no cap chosen, play must stay as it is.

SyncGameState has two paths. When the connection holds a datagram object that has not been applied yet, the world is set to the server's GameTime and then advanced by the transport delay. In every other frame the else branch calls wind.Update and world.World.Update with the frame time. Nothing in that branch asks how many such frames have already passed, so a gap of one frame and a gap of a minute are treated alike.

For a short gap that is the right thing to do, because it hides the spacing between datagrams. For a long one it is misleading. Every vessel sails on with whatever the local simulation makes of its last known state, and the eventual datagram throws all of it away. What is missing is a measure of how far the local world has gone past what the server last said, and a point at which it stops.

The class already has lastServerStateRecTime, but the place that accepts a new datagram only stores the object in lastServerState and leaves the timestamp alone. The name says it is the moment the last state was received, so I can make it true by stamping it there. That gives the screen an honest figure for how long the server has been silent.

I do not want to use that wall clock for the cap itself. The world advances by dt, and dt need not add up to real time if the game loop clamps or skips frames. The quantity to limit is the simulated time beyond the server's GameTime, so I keep a separate running total, extrapolatedTime, fed by exactly the amounts handed to the simulation. It also makes the behaviour testable without sleeping, since a test can choose its own dt values.

The transport delay belongs in that total. After a datagram the code moves the world forward by the delay, and that is a guess about the future just as the later frames are. If I left it out, a cap of 0.5 with a delay of 0.2 would really allow 0.7. So the total goes back to zero when a datagram is accepted, and both the delay step and the frame steps go through one helper, Extrapolate, which trims the step that would overshoot.

Take a datagram with GameTime 100, a delay of 0.2 and frames of 0.25. With the present lines the world stands near 100.2 after the datagram, then 100.45, 100.7 and 100.95, and ten seconds of silence bring it to about 110.2. With a cap of 0.5 the first two positions are the same, 100.2 and 100.45. The next frame covers only the remaining 0.05 and ends at 100.5, and every frame after that leaves the world there until a new datagram comes.

A cap shorter than the delay needs a defined meaning too. With a cap of 0.1 and the same delay of 0.2, the world now goes to 100.2; under the cap it goes to 100.1 and holds at once. A cap of zero means that only server states are shown, so the delay step is skipped entirely rather than calling the simulation with a zero step. Such small values will look jerky on an ordinary connection, but that is what the caller has asked for, and the comment on the option says that the delay counts.

Tracks and wind shadows advance by dt after both branches. If only wind and world stopped, those two would go on being updated over a motionless race, which is hardly a picture that holds still. In the silent branch I therefore return early once the cap is used up, and in the frame that reaches it I let dt become the trimmed step, so tracks and shadows move by the same amount as the vessels. In a frame with a fresh datagram they still receive the full frame time, as they do now.

Holding must not block anything else. SyncEvents runs at the top of the method, before the branch, so queued events are still applied while the race is held, and the early return comes well after it. Leaving the hold needs no special step either: a new datagram takes the first branch, resets the total and the simulation carries on.

Before the first datagram there is no server state to be ahead of. Holding there would freeze a freshly loaded world on a cap that is measured from nothing, so I apply the cap only when lastServerState is set. One thing I know of the program is a test that loads the mode, queues a RaceEnded event and runs a single Update, expecting the race to be ended. It sets no cap, so it goes through the same simulation calls as today.

The option is a nullable property, empty by default, rather than a new constructor argument or a built-in constant. The screen manager constructs the mode with just the connection, and that has to keep compiling and behaving the same. I have no basis for picking one right number for everybody, and any built-in value would silently change play. With the property empty, the helper passes the time through unaltered and the hold check is always false. A negative value or NaN has no sensible reading, so the setter refuses it with ArgumentOutOfRangeException.

Changing the cap during play works without extra state. Raising it or clearing it makes the hold check false, and the next frame continues from where the world stands. Lowering it below what has already been simulated makes the check true, and the world stays put; it is never stepped backwards, because the silent branch does not reach the trimming in that case.

For the screen I expose two read-only facts, whether the race is being held and how long the server has been silent. I considered calling ShowServerMessage from here, but that would mean inventing a text and deciding when to repeat it, which is the screen's business. The silence figure keeps growing during a hold, unlike the simulated total. ContentLoaded builds a new world and wind, so the total starts at zero there and the silence is counted from that moment until a first state arrives.

A test should pin down the 0.5 example: world time after each frame, the hold flag turning true in the frame that is cut short, and an unchanged world time in the frame after it. It should then supply a new datagram object and check that the flag clears and time follows the server again. Further cases worth having are no cap at all over many silent frames, a cap below the delay, silence before any datagram with a cap set, an event applied during a hold, and a negative cap being refused.

@@ -3,7 +3,8 @@
  * events come in through `OnEventReceived` onto a queue and are applied on the next `Update`,
  * before the latest world datagram. A new datagram snaps every known vessel to the server values
  * and sets world time, then advances by the measured transport delay; without one, wind and world
- * simulate forward by the frame time. `ContentLoaded` must run before `Update`, since it builds
+ * simulate forward by the frame time, up to the optional `ExtrapolationLimit`. `ContentLoaded`
+ * must run before `Update`, since it builds
  * the world and wind from the connection's start-listen response. The player's vessel is the one
  * whose id matches the connection's join response.
  */
@@ -37,7 +38,20 @@
         /// Compared by reference, so each received datagram object is applied only once.
         /// </summary>
         private WorldDatagram lastServerState = null;
+
+        /// <summary>
+        /// Wall clock moment at which the last datagram was applied, or the world was loaded if
+        /// none has been applied since.
+        /// </summary>
         private DateTime lastServerStateRecTime;
+
+        /// <summary>
+        /// Simulated seconds the local world has run past the last server state, transport delay
+        /// included.
+        /// </summary>
+        private double extrapolatedTime = 0;
+
+        private double? extrapolationLimit = null;
 
         /// <summary>
         /// Stays null until `SetControls` is first called; it is copied to the connection on every
@@ -71,6 +85,44 @@
             get { return GameLoadingState.GameLoadingFinished; }
         }
 
+        /// <summary>
+        /// How many seconds the local world may run ahead of the last server state, or null for no
+        /// limit. The transport delay counts towards it, so a limit below the usual delay holds
+        /// the race between any two datagrams. Before the first datagram it has no effect.
+        /// </summary>
+        public double? ExtrapolationLimit
+        {
+            get { return extrapolationLimit; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                extrapolationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while `ExtrapolationLimit` is used up and the race stands still until the next
+        /// datagram.
+        /// </summary>
+        public bool IsWaitingForServer
+        {
+            get
+            {
+                return lastServerState != null && extrapolationLimit.HasValue
+                    && extrapolatedTime >= extrapolationLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Real time since the last datagram was applied. It keeps growing while the race is held.
+        /// </summary>
+        public TimeSpan ServerSilence
+        {
+            get { return DateTime.UtcNow - lastServerStateRecTime; }
+        }
+
         public void SetControls(VesselControlState controlState)
         {
             playerControlState = controlState;
@@ -90,7 +142,8 @@
         /// Events are drained first, so racers added this frame exist before the datagram is
         /// applied. With a new datagram the frame's dt is not used for wind or world. Instead time
         /// is set to the server's `GameTime` and advanced by the transport delay; for example,
-        /// `GameTime` 100 with a delay of 0.2 leaves the world near 100.2.
+        /// `GameTime` 100 with a delay of 0.2 leaves the world near 100.2. An `ExtrapolationLimit`
+        /// caps that advance together with the frames simulated after it.
         /// </summary>
         private void SyncGameState(WindGrid wind, ClientWorldState world, double dt)
         {
@@ -100,6 +153,8 @@
             if (worldDatagram != null && worldDatagram != lastServerState)
             {
                 lastServerState = worldDatagram;
+                lastServerStateRecTime = DateTime.UtcNow;
+                extrapolatedTime = 0;
                 foreach (VesselInfo vInfo in worldDatagram.Vessels)
                 {
                     ClientVesselState vState = world.GetVessel(vInfo.Id);
@@ -118,22 +173,49 @@
                 world.World.WorldTime = worldDatagram.GameTime;
                 world.World.UpdateCourseTracks();
 
-                if (connection.State.TransportDelay > 0)
-                {
-                    wind.Update((float)connection.State.TransportDelay);
-                    world.World.Update((float)connection.State.TransportDelay, wind);
+                // Already waiting here means a limit of zero, which allows no advance at all.
+                if (connection.State.TransportDelay > 0 && !IsWaitingForServer)
+                {
+                    Extrapolate(wind, world, (float)connection.State.TransportDelay);
                 }
             }
             else
             {
-                // With no new datagram, the local simulation extrapolates by the frame time.
-                wind.Update((float)dt);
-                world.World.Update((float)dt, wind);
-            }
-
-            // Tracks and wind shadows advance by the frame time in both branches.
+                // With the limit used up the whole picture stands still, tracks and wind shadows
+                // included.
+                if (IsWaitingForServer)
+                    return;
+
+                // With no new datagram, the local simulation extrapolates by the frame time, or by
+                // what the limit leaves of it.
+                dt = Extrapolate(wind, world, dt);
+            }
+
+            // Tracks and wind shadows advance by the frame time in both branches, shortened only
+            // when the limit has cut the extrapolation short.
             worldState.World.UpdateTracks((float)dt);
             worldState.World.UpdateWindShadows((float)dt, wind);
+        }
+
+        /// <summary>
+        /// Simulates wind and world past the last server state and returns the time really
+        /// covered, which is less than `time` when `ExtrapolationLimit` is reached on the way.
+        /// Must not be called while `IsWaitingForServer` is true.
+        /// </summary>
+        private double Extrapolate(WindGrid wind, ClientWorldState world, double time)
+        {
+            double reached = extrapolatedTime + time;
+            // Without any server state yet there is nothing to be ahead of, so no limit applies.
+            if (lastServerState != null && extrapolationLimit.HasValue && reached > extrapolationLimit.Value)
+            {
+                reached = extrapolationLimit.Value;
+                time = reached - extrapolatedTime;
+            }
+            extrapolatedTime = reached;
+
+            wind.Update((float)time);
+            world.World.Update((float)time, wind);
+            return time;
         }
 
         /// <summary>
@@ -504,6 +586,10 @@
             wind = new WindGrid(settings);
             wind.Init(response.WindStartTime, response.WindSeed1, response.WindSeed2);
 
+            // The new world has not been simulated yet, and the server's silence counts from here.
+            extrapolatedTime = 0;
+            lastServerStateRecTime = DateTime.UtcNow;
+
             if (clientGameEvents != null)
                 clientGameEvents.ShowRace();
         }
